The enlarged player detail panel is kept and refilled for each new player, but it is only correct the first time it is filled. A player without a description caps the carousel swipe at 1, and the cap stays for every later player, so their description page can no longer be reached. Coaches keep whatever star the panel showed before, often the previous player's. A slowly arriving star texture can overwrite the star of a player chosen after it. The panel should show each player correctly no matter which player it showed before.

SetPlayerDetails fills the panel from the config record found by player.id. It writes the birthday, nationality, height, weight, foot, last-year appearances and goals, name and description into labels. Labels are harmless to rewrite, since every call assigns all of them again. Two pieces of state are different: the carousel swipe limit and the star texture. The code touches each of them only in one branch, and never undoes it in the other.

For the swipe limit, the code calls carousel.SetMaxLimitForSwipe(1) when detailLabel.text is null or empty, and does nothing otherwise. That is fine for a panel that is filled once. But the panel is kept in a field of the list detail widget and refilled there with pdm.SetPlayerDetails(player), so it is clearly meant to be reused. Take player A with an empty description, then player B with a long one. After A, MaxValueToSwipe is 1. B's branch does nothing, so the limit stays 1. Update then keeps the right arrow hidden, because MaxValueToSwipe > 1 is false, and B's description page cannot be swiped to. The only way back is to rebuild the panel.

The star has the same shape of problem. For coaches nothing happens at all; the existing comment even says starTexture keeps whatever it already shows. After showing a non-coach with a gold star and then a coach, the coach is shown with that gold star. The panel has no way to say "no star" for a coach.

The third issue is timing. GetRarityIconTexture hands the texture to a callback. The loader is asynchronous in shape, so the callback may well run later. If the user moves from player A to player B before A's texture arrives, the callbacks can run in either order. A's callback can then write A's star over B's. If B is a coach, A's star would be written onto a panel that should show none. A related case is the widget being destroyed before the callback runs. The lambda would then touch starTexture on a dead component, which Unity reports as an error.

The fix I want keeps the first call on a fresh panel behaving as it does today wherever it reasonably can, and makes every later call independent of the one before.

For the swipe limit, I remember whether this instance capped the swipe, in a private bool swipeCapped. The empty-description branch still calls SetMaxLimitForSwipe(1) and sets the flag. A new else branch runs only when the flag is set. It lifts the cap with carousel.numberOfPages and clears the flag. Guarding on the flag means a fresh panel whose first player has a description never calls SetMaxLimitForSwipe, exactly as now, so the prefab's configured limit is left untouched.

I considered two other ways to restore the limit. One was to read MaxValueToSwipe at start-up and put it back later. I do not know the property's exact type, and the only thing I can rely on is that it compares against 1. The other was to always call SetMaxLimitForSwipe(numberOfPages) in the else branch, but that would change first-call behaviour for nothing. Passing numberOfPages fits the existing usage. A limit of 1 makes only the first page reachable, so the limit reads as a page count, and numberOfPages is the natural uncapped value. Still, I need to check in CarouselControl that a limit equal to numberOfPages really lets the last page be reached.

Worked through with three pages: player A has no description, then player B has one. Today the limit is 1 after A and still 1 for B, and the right arrow is never shown for B. With the change, A sets the limit to 1 and swipeCapped to true. B sees the flag, sets the limit to 3 and clears it. Update then shows B's right arrow on pages 0 and 1 and hides it on page 2, as the existing comment describes for numberOfPages 3.

For the star, I set starTexture.gameObject active to !isCoach on every call. Coaches now show no star instead of a leftover one. Non-coaches get the star visible again even if a coach had hidden it. This is the one intentional change for a first call: a coach shown on a fresh panel no longer displays the prefab's default star. That is the point of the task, so it belongs in the note and the header comment. The foot label, which goes blank for unknown values, already follows the same "show nothing rather than something stale" idea.

Against stale textures, I add a private int starRequestId. Each call increments it and captures the new value in a local. The callback returns early unless the captured value still equals the field, so only the newest request can write the texture. The counter moves even for coaches, which invalidates a pending request from a previous non-coach. The callback also returns when this == null, using Unity's destroyed-object comparison, so a texture arriving after the widget is gone is ignored. I prefer the counter to keeping a reference to the last player, because comparing players would need an equality I cannot be sure of. I also prefer it to cancelling the request, because the loader offers no cancel that I know of.

Nothing public changes. Create, the SetPlayerDetails signature and the serialized fields stay as they are, so the prefab and the list widget's call keep working. Update needs no change: its right-arrow test already reads MaxValueToSwipe, so lifting the cap is enough to bring the arrow back. The header comment and the comment above the star code both become false and must be rewritten. A short comment on the new else branch explains why the cap is lifted.

Tests should pin down a few sequences. Empty description then non-empty description: the limit goes back up and the right arrow reappears. Non-empty then empty: the limit goes down to 1. Two non-empty descriptions in a row: SetMaxLimitForSwipe is never called. Non-coach then coach: the star is inactive. Coach then non-coach: the star is active. For timing, two requests where the first callback runs after the second should leave the second texture in place. A callback that runs after the widget is destroyed should do nothing.

@@ -2,9 +2,12 @@
  * Fills and drives an enlarged player detail panel. Create instantiates the prefab under a parent
  * and calls SetPlayerDetails. That method looks up the player's config record and writes its
  * fields into the serialized labels, and it loads the rarity star texture for players who are not
- * coaches. Update shows or hides the left and right arrow triggers each frame from the carousel's
- * current page. An empty description caps the carousel swipe at 1, which also keeps the right
- * arrow hidden.
+ * coaches; for coaches the star is hidden. SetPlayerDetails may be called again on the same
+ * instance to show another player: the swipe cap and the star are set afresh on every call, and a
+ * star texture that arrives for a player who is no longer shown is dropped. Update shows or hides
+ * the left and right arrow triggers each frame from the carousel's current page. An empty
+ * description caps the carousel swipe at 1, which also keeps the right arrow hidden; the cap is
+ * lifted again when a later player has a description.
  */
 using UnityEngine;
 
@@ -26,6 +29,14 @@
     [SerializeField] private UILabel nameLabel;
 	[SerializeField] private UITexture starTexture;
 	[SerializeField] private CarouselControl carousel;
+
+	// True while this instance has capped the carousel swipe at 1 for a player without a
+	// description, so a later player with a description knows to lift the cap again.
+	private bool swipeCapped;
+
+	// Counts star texture requests. Each request remembers the value it started with, and its
+	// callback only applies the texture if no newer request has been made since.
+	private int starRequestId;
     
     #region Create
 
@@ -44,7 +55,8 @@
     public void SetPlayerDetails(FOX3api.Player player)
 	{
 		// All label text comes from the config record looked up by player.id; only rarity is read
-		// from the player object itself.
+		// from the player object itself. The method can be called repeatedly on the same instance,
+		// so the swipe cap and the star are set for every player, not only for some.
 		FOX3api.ConfigPlayer configPlayer = SingletonMono<PlayerProxy>.instance.GetPlayerByConfigId(player.id);
 
         bool isCoach = PlayerProxy.isPlayerCoach(configPlayer);
@@ -80,12 +92,24 @@
         if (string.IsNullOrEmpty(detailLabel.text))
         {
             carousel.SetMaxLimitForSwipe(1);
+            swipeCapped = true;
+        }
+        else if (swipeCapped)
+        {
+            // An earlier player without a description capped the swipe at 1; lift the cap so
+            // the description page can be reached again.
+            carousel.SetMaxLimitForSwipe(carousel.numberOfPages);
+            swipeCapped = false;
         }
 
-        // Coaches get no star texture, so starTexture keeps whatever it already shows. For other
-        // players the texture is set in the loader's callback.
+        // Coaches get no star, so the star is hidden for them. For other players the star is
+        // shown and its texture is set in the loader's callback, unless another player has been
+        // set or the widget destroyed before the texture arrives.
+        int requestId = ++starRequestId;
+        starTexture.gameObject.SetActive(!isCoach);
         if (!isCoach) SingletonMono<PlayerItemTextureLoader>.instance.GetRarityIconTexture(player.rarity, (Texture2D texture) =>
         {
+            if (this == null || requestId != starRequestId) return;
             starTexture.mainTexture = texture;
         });
 
